Saving and exporting can destroy good work when something goes wrong. Saving moves the existing project file to the recycle bin before it is known that the new one can be produced. Exporting deletes earlier output folders before the definition and the packed output data are known to be usable. It also deletes unrelated folders when the output directory's own path contains the asset id. A project that cannot be saved or exported should raise its error with the disk untouched. After a title change, the older export should stay until the new one is complete. Only folders whose own name carries the id should be removed.

SaveAssetProject asks whether a file exists at the target path, sends it to the recycle bin, then opens a write stream there and lets AssetProjectSerializer write straight into it. The order is the trouble. If the serializer throws halfway, the old file has already left its place and a partial file sits under the name the user trusts. The old version is in the bin, but the user has to know to look for it.

GenerateAsset has the same shape with a worse outcome. Right after the meta info check it calls DeleteOldAssetFolders, which deletes recursively and does not use the recycle bin. Only afterwards does it create the new folder, unpack the output data and build the definition. If the archive is damaged, or the definition cannot be created or serialized, the previous export is gone and the new one is incomplete.

The cause in both methods is that work which depends only on the project is mixed with work that changes the disk. Serializing a project or a definition needs no file, and neither does finding out whether an archive can be read. So I do all of that first and let the destructive steps follow. The method signatures callers use stay as they are.

For saving, I serialize into a MemoryStream, take the bytes with ToArray, and only then recycle and write. ToArray returns the whole content whatever the stream position is, and it still works if a serializer closes the stream it is given, so I need no assumption about either. The price is one serialized copy of the project held in memory, which I accept for a save the user triggers by hand.

The definition gets the same treatment. What is now SaveAssetDefinition becomes a method that returns the finished bytes, and GenerateAsset calls it before it looks at the output directory. The creator and serializer calls receive the same arguments as today, so the JSON content should not change. A small helper writes prepared bytes through the file-system provider and serves both the project file and the JSON file.

The output data is harder, because a real extraction needs a directory. One way is to unpack into a temporary folder and move it into place, but the provider's directory calls in these lines only list, create and delete, and I do not want to widen that interface for this. Unpacking twice would write everything to disk two times. Instead I open the data with ZipArchive and read every entry into Stream.Null. That proves the entries can be decompressed and writes nothing.

The check takes its own stream from GetStream and disposes it, and the later extraction probably asks for another one. This relies on GetStream handing out a usable stream each time. Exporting the same project repeatedly seems to need that already, but it still has to be checked. The alternative, passing one stream to both, breaks down if the stream cannot seek, since the check would drain it. I also have to confirm that the injected extractor accepts no archive that ZipArchive refuses.

Deletion then splits in two. A folder with exactly the new name has to go before writing, or stale files would mix with fresh ones. Folders under an older title are in nobody's way, so they can wait until the JSON file is written. I collect the matching folders once, before anything is created, so the final cleanup works from that list and cannot pick up the new folder by listing the directory again. Names are compared without regard to case, because on a case-insensitive disk "tree" and "Tree" are the same folder, and treating them as different would delete the new export at the end.

Take an asset with id G, exported earlier as "Tree_G", whose working title is now "Oak", and let its archive be damaged. Under the present lines "Tree_G" contains G and is deleted, "Oak_G" is created, and then the unpacking fails, so no usable export remains. Under the new lines the read check throws first, "Tree_G" is untouched and "Oak_G" never appears. With a sound archive, "Oak_G" is written completely and "Tree_G" is deleted last.

The matching rule needs correcting as well. The present condition tests the whole directory string for the id. With an output directory "exports/G" and a subfolder "exports/G/Rock", the string contains G, so "Rock" is deleted although it has nothing to do with this asset. Testing Path.GetFileName(directory) gives "Rock", which does not match, while "exports/G/Old_G" still does. This assumes the provider returns paths without a trailing separator, as the platform's own directory listing does.

Some exposure remains. If the title is unchanged, the old folder is deleted just before the new one is written, so a full disk at that moment still loses it. Likewise a save can fail while writing, with the old file in the bin. Closing those gaps needs a move or rename operation. A partly written export folder carries the id in its name, so the next successful export removes it. When the title has changed, such a write failure leaves the older folder alone, which is better than today.

Callers can notice a few things. Damaged output data now fails in the check, so the exception comes from ZipArchive, typically InvalidDataException, and may differ from what the extractor throws. Export reads the archive twice, which costs time on large assets. During a retitled export both folders exist for a while, so the disk needs room for both. The ArgumentException for missing meta info still comes before all of this.

Tests should use recording fakes for the provider and the recycler. A failing serializer should lead to no recycle call and no write stream. A damaged archive should lead to no DeleteDirectory and no CreateDirectory call. A retitled export should delete the older folder only after the JSON stream is opened, and an export under the same title should delete before creating. One case should place the id in the output directory's path and assert that an unrelated subfolder survives. Another should change only the case of the title and assert that the folder is deleted once, before writing.

@@ -2,10 +2,11 @@
  * Saves, clones and exports asset projects through injected file-system, recycle-bin and
  * zip-extraction services. Saving serializes the project to a file, first sending any existing
  * file at that path to the recycle bin. Exporting with GenerateAsset requires asset meta info and
- * removes earlier output folders for the same id. It then writes a folder named after the working
- * title and id, holding the unpacked output data and a JSON definition.
+ * readable output data. It writes a folder named after the working title and id, holding the
+ * unpacked output data and a JSON definition, and removes earlier output folders for the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Eltador.AssetEditing.AssetMetaInfoExtension;
@@ -39,6 +40,15 @@
 
         public void SaveAssetProject(AssetProject project, string filePath)
         {
+            // The project is serialized completely before the disk is touched, so a project that
+            // cannot be serialized leaves an existing file where it is.
+            byte[] content;
+            using (var memoryStream = new MemoryStream())
+            {
+                AssetProjectSerializer.Serialize(project, memoryStream);
+                content = memoryStream.ToArray();
+            }
+
             // An existing file is moved to the recycle bin instead of being overwritten in place,
             // and the new file is written afterwards.
             if (_fileSystemProvider.FileExists(filePath))
@@ -46,10 +56,7 @@
                 _fileRecycler.MoveFileToRecycleBin(filePath);
             }
 
-            using (var fileStream = _fileSystemProvider.CreateFileWriteStream(filePath))
-            {
-                AssetProjectSerializer.Serialize(project, fileStream);
-            }
+            WriteFile(filePath, content);
         }
 
         public AssetProject CopyAssetProject(AssetProject activeProject)
@@ -72,34 +79,43 @@
                 throw new ArgumentException();
             }
 
+            // Everything that can fail because of the project itself runs first, while earlier
+            // exports are still in place.
+            var definitionContent = CreateDefinitionContent(assetProject, assetMetaInfo.Title, assetMetaInfo.Description);
+            EnsureOutputDataIsReadable(assetProject.OutputData);
+
             var assetId = assetProject.ProjectInfo.Id;
-            // This runs before the new folder is created, so a folder for the same id under an
-            // older working title is removed too.
-            DeleteOldAssetFolders(outputDirectory, assetId);
-
             var assetDir = Path.Combine(
                 outputDirectory,
                 $"{assetProject.ProjectInfo.WorkingTitle}_{assetId}");
+
+            // Only a folder with the new name has to make room before writing.
+            var oldFolders = FindAssetFolders(outputDirectory, assetId);
+            DeleteFolders(oldFolders.FindAll(folder => HasSameName(folder, assetDir)));
             _fileSystemProvider.CreateDirectory(assetDir);
 
             var binaryPath = Path.Combine(assetDir, $"{assetId}.eltadorasset");
             SaveAssetBinary(binaryPath, assetProject.OutputData);
 
             var jsonPath = Path.Combine(assetDir, $"{assetId}.eltadorasset.json");
-            SaveAssetDefinition(jsonPath, assetProject, assetMetaInfo.Title, assetMetaInfo.Description);
+            WriteFile(jsonPath, definitionContent);
+
+            // Folders for the same id under an older working title are kept until the new export
+            // is complete.
+            DeleteFolders(oldFolders.FindAll(folder => !HasSameName(folder, assetDir)));
         }
 
-        private void SaveAssetDefinition(
-            string jsonPath,
+        private static byte[] CreateDefinitionContent(
             AssetProject assetProject,
             string name,
             string description)
         {
             var definition = AssetDefinitionCreator.CreateFromProject(assetProject, name, description);
 
-            using (var stream = _fileSystemProvider.CreateFileWriteStream(jsonPath))
+            using (var stream = new MemoryStream())
             {
                 AssetDefinitionSerializer.Serialize(definition, stream);
+                return stream.ToArray();
             }
         }
 
@@ -114,17 +130,56 @@
             }
         }
 
-        private void DeleteOldAssetFolders(string outputDirectory, Guid assetId)
+        private static void EnsureOutputDataIsReadable(AssetOutputData assetOutputData)
         {
-            foreach (string directory in _fileSystemProvider.GetDirectories(outputDirectory))
+            // Every entry is decompressed and discarded, so damaged data throws here.
+            using (var outputDataStream = assetOutputData.GetStream())
+            using (var archive = new ZipArchive(outputDataStream, ZipArchiveMode.Read))
             {
-                // This matches any subdirectory whose full path contains the id text, for example
-                // "Old_<id>". Each match is deleted recursively.
-                if (directory.Contains(assetId.ToString()))
+                foreach (var entry in archive.Entries)
                 {
-                    _fileSystemProvider.DeleteDirectory(directory, true);
+                    using (var entryStream = entry.Open())
+                    {
+                        entryStream.CopyTo(Stream.Null);
+                    }
                 }
             }
         }
+
+        private void WriteFile(string filePath, byte[] content)
+        {
+            using (var fileStream = _fileSystemProvider.CreateFileWriteStream(filePath))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
+
+        private List<string> FindAssetFolders(string outputDirectory, Guid assetId)
+        {
+            var assetFolders = new List<string>();
+            foreach (string directory in _fileSystemProvider.GetDirectories(outputDirectory))
+            {
+                // This matches any subdirectory whose own name contains the id text, for example
+                // "Old_<id>". An id elsewhere in the path does not count.
+                if (Path.GetFileName(directory).Contains(assetId.ToString()))
+                {
+                    assetFolders.Add(directory);
+                }
+            }
+
+            return assetFolders;
+        }
+
+        private void DeleteFolders(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                _fileSystemProvider.DeleteDirectory(folder, true);
+            }
+        }
+
+        // Case is ignored because both names can mean the same folder on disk.
+        private static bool HasSameName(string folder, string otherFolder)
+            => string.Equals(Path.GetFileName(folder), Path.GetFileName(otherFolder), StringComparison.OrdinalIgnoreCase);
     }
 }
